A component filter in a data mapping rule can only say what a component must be. A rule that should take every component except those in a certain slot, or all but a certain instance type, cannot express this with one filter. Please let a component filter be created so that it selects the components that do not meet its condition, for all four filter properties. Filters that hold no usable slot, type or realization value must act as they do now, copies must keep the choice, and existing filters must give the same results. Saving the choice in project files is not part of this.

Match answers one question per filter property, and always in the positive sense: the name matches, the slot has the same target, the type flags are all present, the realized state is equal. Only IsRealized has a natural opposite, because its value is a bool and can simply be flipped. For Slot and Type there is no value that means "anything but this". A name can be excluded with a negative lookahead if the value is a Regex, but that is awkward to write and does nothing for the other properties.

I want the choice to live on the filter itself, as a read-only IsInverted set through a new three-argument constructor. New members in the filter property enumeration, such as a "not in slot" entry, would double that list and reach into everything that switches over it or stores it. Wrapping the value in some "not" object would change what Value may contain, which the editor and the reader probably both inspect. The two-argument constructor stays and passes false on, so the mapping rule view model, the DXF reader and the existing tests, which all create filters with a property and a value, compile as before and get ordinary filters.

The tempting shortcut is to negate the final result of Match as a whole, and that is wrong. A Slot filter whose value is not a valid SimSlot returns true, meaning it places no restriction. Negated blindly, it would reject every component, so a rule with a half-configured filter would silently map nothing. I therefore leave that early return alone and apply the inversion only where a real comparison takes place. The same applies to Type: when the value is no SimInstanceType, or carries no flags, the mask test compares zero with zero and passes everything. I make that case explicit with its own return, which gives the result the mask test gives today, and invert only when at least one flag is asked for. For IsRealized, a value that is not a bool rejects everything today, and it keeps doing so in both modes because the type test still comes first.

Take a Slot filter for target A without an extension. A child component sitting in a parent container with target A gives true today, and one with target B gives false. With the default constructor both answers stay. With inversion they become false and true. A root component has no ParentContainer, so its own Slots are searched: if one has target A the inverted filter returns false, and if none does, including when the list is empty, it returns true. For Type, suppose the filter asks for two flags and the component has only one of them. Today that is false, so the inverted filter accepts it: inversion means "does not have all of these", not "has none of these". That follows from the existing condition, and I prefer it to a second, subtly different rule.

Clone has to pass IsInverted along. If it kept using two arguments, copying a rule would turn an exclusion into its opposite without any sign of it. I keep the property without a setter because a filter's meaning flipping after construction would probably need a change notification, and nothing here calls for that.

The DXF reader builds filters from a property and a value only, so an inverted filter that goes through a saved project would come back as an ordinary one. The stored format is deliberately left alone, which makes this an option for rules built in code until storage is dealt with separately. Whether the writer should warn about such a filter still has to be checked.

Tests should pin each property in both modes with one matching and one non-matching component, and Slot for both a child and a root component. Beyond that, the neutral cases matter most: an invalid slot and an empty type must pass everything whether inverted or not, and a non-bool IsRealized value must pass nothing. A last test should clone an inverted filter and confirm that the copy still excludes the same component.

@@ -13,7 +13,24 @@
         /// </summary>
         /// <param name="property">The property the filter checks</param>
         /// <param name="value">The value to compare with (see <see cref="SimDataMappingComponentFilterProperties"/> for its type)</param>
-        public SimDataMappingFilterComponent(SimDataMappingComponentFilterProperties property, object value) : base(property, value) { }
+        public SimDataMappingFilterComponent(SimDataMappingComponentFilterProperties property, object value) : this(property, value, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the SimDataMappingFilterComponent class
+        /// </summary>
+        /// <param name="property">The property the filter checks</param>
+        /// <param name="value">The value to compare with (see <see cref="SimDataMappingComponentFilterProperties"/> for its type)</param>
+        /// <param name="isInverted">When True, the filter selects components which do not meet the condition</param>
+        public SimDataMappingFilterComponent(SimDataMappingComponentFilterProperties property, object value, bool isInverted) : base(property, value)
+        {
+            this.IsInverted = isInverted;
+        }
+
+        /// <summary>
+        /// When True, the filter selects components which do not meet the condition.
+        /// Has no effect on Slot, Type and IsRealized filters without a usable value.
+        /// </summary>
+        public bool IsInverted { get; }
 
         /// <summary>
         /// Creates a copy of the filter
@@ -21,11 +38,12 @@
         /// <returns>The copy</returns>
         public SimDataMappingFilterComponent Clone()
         {
-            return new SimDataMappingFilterComponent(this.Property, CloneValue());
+            return new SimDataMappingFilterComponent(this.Property, CloneValue(), this.IsInverted);
         }
 
         /// <summary>
-        /// Returns True when the component passes the filter
+        /// Returns True when the component passes the filter.
+        /// Takes <see cref="IsInverted"/> into account
         /// </summary>
         /// <param name="component">The component</param>
         /// <returns>True when the component matches</returns>
@@ -34,21 +52,26 @@
             switch (this.Property)
             {
                 case SimDataMappingComponentFilterProperties.Name:
-                    return MatchName(component.Name);
+                    return MatchName(component.Name) != this.IsInverted;
                 case SimDataMappingComponentFilterProperties.Slot:
+                    //Without a valid slot there is no restriction, inverted or not
                     if (!(this.Value is SimSlot slot) || !slot.IsValid)
                         return true;
                     if (component.ParentContainer != null)
-                        return MatchSlot(slot, component.ParentContainer.Slot);
+                        return MatchSlot(slot, component.ParentContainer.Slot) != this.IsInverted;
                     foreach (var rootSlot in component.Slots)
                         if (rootSlot.Target == slot.SlotBase.Target)
-                            return true;
-                    return false;
+                            return !this.IsInverted;
+                    return this.IsInverted;
                 case SimDataMappingComponentFilterProperties.Type:
                     var type = this.Value is SimInstanceType t ? t : SimInstanceType.None;
-                    return (component.InstanceType & type) == type;
+                    //Without any type flag there is no restriction, inverted or not
+                    if (type == 0)
+                        return true;
+                    return ((component.InstanceType & type) == type) != this.IsInverted;
                 case SimDataMappingComponentFilterProperties.IsRealized:
-                    return this.Value is bool isRealized && component.InstanceState.IsRealized == isRealized;
+                    return this.Value is bool isRealized &&
+                        (component.InstanceState.IsRealized == isRealized) != this.IsInverted;
                 default:
                     throw new NotSupportedException("Unsupported filter property");
             }
